Taking an extra ball after a game over does not fully return the player to play. The game-over screen goes away and a new ball appears, but the shared state still says the game is paused and over, so the new ball is probably not handled as a ball in play. Pressing the extra-ball button again while its out animation runs also starts a second retry. That spends two saved extra balls, can store a negative count, and spawns two balls. One game over should spend exactly one extra ball and leave the game running normally afterwards.

GameOver sets VariableManager.instance.isGameOver and isPaused to true, shows the transparent panel and the game-over panel, and shows the retry button while availableExtraBalls is above zero. UseExtraBall marks usingExtraBall, starts the out clips on every game-over element, and starts CloseGOP. After GOPClip's length, CloseGOP hides the game-over panel, adds a ball, decrements and saves the extra-ball count, updates the LeftBalls material, spawns a ball and hides the transparent panel.

The first weakness is that CloseGOP never undoes the two flags GameOver raised. Every other path that closes an overlay in this controller clears isPaused itself: DisableButtons does it for the confirmation, and WaitToCloseInstructionPanel does it for the instructions. The retry path is the only one that hides its panels and leaves isPaused true. It also leaves isGameOver true. Scripts such as RandomRotation read these flags every frame, and the RBController pause handling keys off both, so the freshly spawned ball probably starts life in a paused, game-over world. The fix belongs in CloseGOP. Both flags should be cleared before CreateBall runs, so that whatever reacts to the spawn already sees a running game.

The second weakness is re-entry. UseExtraBall has no guard, and the button stays clickable for the whole GOPClip length while its out animation plays. Take 0 balls and 2 saved extra balls, with the button pressed twice. Today two CloseGOP coroutines run. NumberOfBalls ends at 2, the saved count ends at 0, LeftBallMaterial[2] is shown, and CreateBall runs twice. With 1 saved extra ball and a double press, the second coroutine writes -1 through SetExtraBall, which ends up in saved data. UseExtraBall also never checks availableExtraBalls itself. It relies entirely on GameOver having hidden the button.

I want a private flag that is set when a retry is accepted and cleared at the end of CloseGOP. UseExtraBall will return early while that flag is set, or when availableExtraBalls is zero or below. With the new lines, the same double press on 0 balls and 2 extras gives one retry only: 1 ball, 1 saved extra, LeftBallMaterial[1], one spawned ball, and both flags false. With 1 extra, the second press is ignored and the saved count stays at 0, never -1.

I considered deactivating UseExtraBallButton immediately on the first press instead of adding a flag. That would cut off the "UseExtraBallOut" animation that UseExtraBall starts on the same frame, so the flag is the less intrusive choice. I also considered checking GameOverPanel.activeSelf as the guard. The panel stays active until CloseGOP hides it, though, so that check cannot tell "waiting for a retry" from "retry already under way".

Edge cases follow. The flag is only cleared at the end of CloseGOP, so if the scene is reloaded mid-wait a new controller instance starts with it false, which is what we want. Time-based mode never reads the saved count, so availableExtraBalls is 0 there and the new early return agrees with GameOver hiding the button. The extra-ball behaviour otherwise stays the same. Decrement, save, material update and spawn keep their order, and the transparent panel is still hidden last. usingExtraBall is still set exactly once per accepted retry.

The comments need to follow. The availableExtraBalls summary gains a sentence saying UseExtraBall refuses a retry at zero. The GameOver comment about isGameOver and isPaused should say that CloseGOP clears them again. The CloseGOP summary should mention the flags it now resets.

A test in the ball-based suite should press UseExtraBall twice in a row after a game over with two extras. After waiting past the clip it should assert one added ball, one extra left, and isGameOver and isPaused both false. A second case with zero extras should assert that calling UseExtraBall changes nothing.

@@ -25,9 +25,15 @@
 	/// <summary>
 	/// Local copy of the saved extra-ball count, read in Start only in ball-based mode. CloseGOP
 	/// decrements it and writes it back, and GameOver shows the retry button only while it is above
-	/// zero.
+	/// zero. UseExtraBall also refuses a retry while it is zero or below.
 	/// </summary>
 	private int availableExtraBalls;
+
+	/// <summary>
+	/// True from the moment UseExtraBall accepts a retry until CloseGOP has finished applying it,
+	/// so further presses during the out animation do not start a second retry.
+	/// </summary>
+	private bool isRetryInProgress;
 
 	[SerializeField]
 	private Animator GOPPanelAnimator;
@@ -315,7 +321,7 @@
 		}
 
 		// With isGameOver set alongside isPaused, the pause handling in RBController leaves
-		// rigidbodies non-kinematic.
+		// rigidbodies non-kinematic. CloseGOP clears both again when an extra ball is used.
 		VariableManager.instance.isGameOver = true;
 		VariableManager.instance.isPaused = true;
 		SoundManager.instance.Sounds [6].PlayOneShot (SoundManager.instance.GameOverClip[Random.Range (0, SoundManager.instance.GameOverClip.Length)]);
@@ -340,6 +346,13 @@
 	/// GOPClip's length.
 	/// </summary>
 	public void UseExtraBall() {
+		// Ignores presses while a retry is already being applied, and presses with no saved extra
+		// ball left, so one game over spends at most one extra ball.
+		if (isRetryInProgress || availableExtraBalls <= 0) {
+			return;
+		}
+		isRetryInProgress = true;
+
 		VariableManager.instance.usingExtraBall = true;
 		GOPPanelAnimator.Play ("TryAgainPanelOut");
 		TryAgainTextAnimator.Play ("TryAgainTextOut");
@@ -421,18 +434,26 @@
 	}
 
 	/// <summary>
-	/// Grants the retry: one more ball, one fewer saved extra ball written back, the ball display
-	/// updated and a new ball spawned. For example, 0 balls with 2 extras becomes 1 ball with 1
-	/// extra, and LeftBallMaterial[1] is shown.
+	/// Grants the retry: the game-over and pause flags set by GameOver are cleared, then one more
+	/// ball, one fewer saved extra ball written back, the ball display updated and a new ball
+	/// spawned. For example, 0 balls with 2 extras becomes 1 ball with 1 extra, and
+	/// LeftBallMaterial[1] is shown.
 	/// </summary>
 	IEnumerator CloseGOP() {
 		yield return new WaitForSeconds (GOPClip.length);
 		GameOverPanel.SetActive (false);
+
+		// GameOver left the shared state paused and over; clear both before the new ball is
+		// spawned so it is treated as a ball in play.
+		VariableManager.instance.isGameOver = false;
+		VariableManager.instance.isPaused = false;
+
 		TheGameController.instance.NumberOfBalls++;
 		availableExtraBalls--;
 		TheGameController.instance.SetExtraBall (availableExtraBalls);
 		VariableManager.instance.LeftBalls.GetComponent<Renderer> ().sharedMaterial = VariableManager.instance.LeftBallMaterial [TheGameController.instance.NumberOfBalls];
 		SpawnController.instance.CreateBall ();  // Again create ball for new try
 		VariableManager.instance.TransparentPanel3D.SetActive (false);
+		isRetryInProgress = false;
 	}
 }
